Some IMAP servers greet an already-authenticated connection with an untagged PREAUTH instead of OK. The basic logon only accepts an OK status, so such a greeting is treated like a failure: nothing is sent, the state never moves, and the session never counts as logged on. Callers need a way to accept a PREAUTH greeting as a completed logon, without sending LOGIN. They also need a way to find out afterwards that this happened. Existing callers must behave exactly as before unless they opt in.

Today `Connection` upper-cases the reply and tests it against `okPattern`, which needs the last line to be a tag, a space and the word OK. If that test fails, it sets `Send` to null and returns false without touching `state`. Only an OK greeting in state 0 produces the LOGIN command, and only an OK reply in state 1 sets `loggedOn`. A greeting of "* PREAUTH IMAP4rev1 ready\r\n" fails the pattern, because the status word is PREAUTH and not OK. The caller gets false and no command, `state` stays 0, and `Logon` stays false for as long as the connection lives. In IMAP that greeting means the server has already authenticated the connection, so the session is ready and LOGIN is not needed. The class has no way to express that.

I want this to be opt-in. A caller that builds `BasicImapLogon` with user id and password today may rely on the current result for a PREAUTH greeting, or may want to refuse a session it did not authenticate itself. So I keep the two-argument constructor and make it chain to a new three-argument constructor with `AcceptPreAuth` set to false. All setup moves into the new constructor. It stores the flag in `acceptPreAuth` and clears a new `preAuthenticated` field next to `loggedOn`. With the flag off, nothing in `Connection` changes.

With the flag on, `Connection` first checks a separate pattern, but only while `state` is 0. PREAUTH is only valid as the greeting, so it must not be honoured after LOGIN has been sent. The pattern mirrors `okPattern`: multiline, anchored to the last line with `\z`, run on the upper-cased reply. It needs the literal untagged `*` followed by PREAUTH as a whole word. A tagged reply such as "A1 PREAUTH" is therefore not taken as a greeting. When it matches, `Send` stays null, `state` goes to 2, `loggedOn` and `preAuthenticated` become true, and the method returns false. This matches what case 1 already does once LOGIN succeeds: no further command, false returned, logged on.

I thought about widening `okPattern` to accept PREAUTH and then branching in the switch. But `okPattern` is also used for the reply to LOGIN, and mixing the two statuses there would let PREAUTH count in state 1. It would also make the existing comment about "OK" being the status word untrue. A separate check placed before the OK test keeps the OK path exactly as it is. Once the PREAUTH check fails, control falls through to the same OK test as before. So "* OK ready\r\n" with the flag on still yields `LOGIN "user" "pass"` and the masked log text.

Callers need to tell a PREAUTH logon apart from a LOGIN logon. For example, they may want to log it or to skip a later capability step. For that I add a public read-only `PreAuthenticated` property on the class rather than a new member on `IImapLogon`. The interface is defined elsewhere and probably has other implementers, and changing it would break them. The `Logon` property keeps reporting `loggedOn`, so it reads true in both cases. I also set `LogMessage` to "PREAUTH, LOGIN skipped". The existing path already uses `LogMessage` to describe what happened at the LOGIN step, and without it a caller that only logs `LogMessage` would see nothing at the moment the session became usable. No credentials appear in that text.

`Initialize` resets `loggedOn` and `state`, so it must now reset `preAuthenticated` too. Otherwise a reused instance would keep claiming a PREAUTH logon after a fresh greeting that went through LOGIN. `acceptPreAuth` is configuration, so `Initialize` leaves it alone, just as it leaves the credentials alone. I also update the header comment. It currently describes only the OK-driven two-step flow, and it would no longer be the whole story.

Edge cases. A null `Receive` already throws from `ToUpper` before any state changes. With the flag on, the new check calls `ToUpper` first and throws in the same way. A multi-line greeting whose last line is "* PREAUTH ..." matches. One whose earlier line says PREAUTH but whose last line says something else does not match, the same "last line decides" rule `okPattern` follows. Lower-case "* preauth" counts, because the reply is upper-cased first. "* PREAUTHX" does not count, because of `\b`. In state 1, a PREAUTH reply skips the new check and fails `okPattern`. The result is false, no command and state unchanged, as today. In state 2 the check is skipped as well.

Two examples. With "* PREAUTH IMAP4rev1 ready\r\n" the present code returns false, `Send` null, `LogMessage` null, `state` 0 and `Logon` false. Under the new code with `AcceptPreAuth` true it returns false, `Send` null, `LogMessage` "PREAUTH, LOGIN skipped", `state` 2, `Logon` true and `PreAuthenticated` true. With the two-argument constructor the result is the same as today. With "* OK ready\r\n" and the flag on, both versions return true with the LOGIN command and leave `PreAuthenticated` false. A following "A1 OK done\r\n" then sets `Logon` true.

Tests should cover several things. PREAUTH is ignored without the option. It is honoured with the option only in state 0 and only untagged. The OK path is unchanged with the option on. `Initialize` clears `PreAuthenticated` and lets a new greeting be processed again. `Send` stays null on the PREAUTH path, so no LOGIN is ever sent to a server that has already authenticated the connection.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-step IMAP LOGIN. The first OK reply, the greeting, yields a LOGIN command, and the
  * OK reply to that marks the session logged on. A reply whose last line is not an OK status
- * returns false with no command and leaves the state unchanged.
+ * returns false with no command and leaves the state unchanged. When built to accept PREAUTH,
+ * an untagged PREAUTH greeting marks the session logged on at once, with no command and a false
+ * return.
  */
 namespace DRADETEC.Net
 {
@@ -11,17 +13,41 @@
         private string password;
         private int state;
         private bool loggedOn;
+        private bool acceptPreAuth;
+        private bool preAuthenticated;
         public BasicImapLogon(string UserID, string Password)
+            : this(UserID, Password, false)
+        {
+        }
+
+        // When AcceptPreAuth is true, a "* PREAUTH" greeting marks the session logged on without LOGIN.
+        public BasicImapLogon(string UserID, string Password, bool AcceptPreAuth)
         {
             userId = UserID;
             password = Password;
+            acceptPreAuth = AcceptPreAuth;
             state = 0;
             loggedOn = false;
+            preAuthenticated = false;
         }
 
         public bool Connection(string Receive, out string Send, out string LogMessage)
         {
             LogMessage = null;
+            if (acceptPreAuth && state == 0)
+            {
+                // Only the untagged greeting may carry PREAUTH; it means the server has already authenticated the connection.
+                System.Text.RegularExpressions.Regex preAuthPattern = new System.Text.RegularExpressions.Regex("^\\* PREAUTH\\b[^\\r\\n]*[\\r\\n]*\\z", System.Text.RegularExpressions.RegexOptions.Multiline);
+                if (preAuthPattern.IsMatch(Receive.ToUpper()))
+                {
+                    Send = null;
+                    LogMessage = "PREAUTH, LOGIN skipped";
+                    state = 2;
+                    loggedOn = true;
+                    preAuthenticated = true;
+                    return false;
+                }
+            }
             // This matches "OK" only as the status word after the tag on the last line of the upper-cased reply.
             System.Text.RegularExpressions.Regex okPattern = new System.Text.RegularExpressions.Regex("^\\S+ OK\\b[^\\r\\n]*[\\r\\n]*\\z", System.Text.RegularExpressions.RegexOptions.Multiline);
             // "* OK ready\r\n" and "A1 OK done\r\n" match, while "A1 NO denied\r\n" does not;
@@ -70,6 +96,7 @@
         void DRADETEC.Net.IImapLogon.Initialize()
         {
             loggedOn = false;
+            preAuthenticated = false;
             state = 0;
         }
         bool DRADETEC.Net.IImapLogon.Logon
@@ -79,5 +106,14 @@
                 return loggedOn;
             }
         }
+
+        // True when the session was logged on by a PREAUTH greeting rather than by LOGIN.
+        public bool PreAuthenticated
+        {
+            get
+            {
+                return preAuthenticated;
+            }
+        }
     }
 }
